EmailNotificationInfoReader can list the email notifications of a repository session or those of a server, but never both. Anyone who needs the complete picture has to open two readers and join the results by hand.

Please add a public static EnumAllEmailNotifications(server, session) on the reader that returns one reader giving every server notification first and then every notification of the session's repository. Reset must start again from the server list. If the repository list cannot be fetched partway through, Read should throw and leave the reader closed. The two existing ways of listing must behave as they do now.

The reader has two modes, and the constructor fixes which one applies. A Session gives the repository list and a Server gives the server list through its server session. Each constructor fills only its own side, and the rest of the class leans on that: one field being null or not is taken as the answer to which list is being read.

That assumption is what stands in the way of a combined listing. Read stops as soon as ReadToFollowing finds no further emailnotification element, and it picks the info type with a test on session alone. If I simply set both session and server, every server record would be built as a RepositoryEmailNotificationInfo, and the second list would never be requested at all.

The sending code has the mirror image of the same problem. It tests serverSession, so with both sides filled it would always send the server request, on every pass. The two tests therefore disagree about which side wins when both are present. Today that never matters, because no constructor sets both, but it means a combined mode needs an explicit statement of which list is open.

So I introduce a flag, inRepository, which records the list currently being streamed, and I let Read choose the info type from it. In the two existing modes its value is fixed: Reset passes server == null, which is true for a reader made from a session and false for one made from a server. The choice of type and of sending session then comes out as it does now for both.

The opening work moves out of Reset into a private OpenList that takes the list to open. Reset keeps its closed check and then delegates. Read needs the same work halfway through a combined enumeration, and calling Reset there would be wrong, since Reset means starting over and has to lead back to the server list. Splitting the two keeps that meaning intact.

I hold a second request, repositoryRequest, beside request instead of replacing request when the lists change over. The class already keeps its request for the life of the reader so that Reset can send it again, and a combined reader has to be able to return to the server list after it has moved on. It also means both requests are created in the constructor, so a failure to build either one surfaces before the caller receives a reader. Only the combined constructor fills this field, so the sending code can use it when present and fall back to request otherwise.

The alternative would be to wrap two complete readers in a third class, or leave callers to run two loops. Two readers created up front would each send their request immediately and hold a response open, although the second is not needed until the first is exhausted. Here the server reader and response are closed before the repository request goes out, so only one response is open at a time. It also keeps the result an ordinary EmailNotificationInfoReader, which calling code can already consume.

For the order I choose server first, then repository. It has to be fixed and documented, because a caller who shows the records in sequence will depend on it. A caller who needs to tell the records apart can probably go by the concrete type, ServerEmailNotificationInfo or RepositoryEmailNotificationInfo, so I do not add another property for that.

Take a server with two notifications and a session whose repository has three. Today a reader built from the server returns true twice and then false, and one built from the session returns true three times and then false; no single reader yields five. With EnumAllEmailNotifications, Read returns true five times, the first two with server objects and the next three with repository objects, and the sixth call returns false.

Now take an empty server list and one repository notification. The first Read finds nothing in the server list, sees that a session is present and the repository list has not been opened, opens it, and loops back to find the single record, so it returns true. The second call finds nothing more, inRepository is already true, and it returns false. If both lists are empty, the first call opens the repository list and still returns false. Calling Read again at the end sends nothing further.

The new failure case is a repository request that goes wrong in the middle of Read. By then the server response has been closed, so there is nothing sensible left to continue from. I let the exception pass through and close the reader using the success flag and finally pattern that the constructors use. A later Read then fails the IsClosed check with InvalidOperationException instead of returning false and looking like a normal end, which would quietly pass off a partial list as complete.

The combined constructor sets both server and session before anything can throw, and on failure it simply calls Close. Close already checks each object for null before closing it, and I extend it to release repositoryRequest and put inRepository back to false. Since IsClosed becomes true only when both sides are null, clearing just one of them, as each existing constructor does for its own side, would not be enough here.

Existing callers are unaffected in how they reach the class. EnumRepositoryEmailNotifications passes a session and EnumServerEmailNotifications passes a server, and both one-argument constructors keep their signatures. The new entry point sits on the reader itself, so nothing else has to change for it to be usable. The comment claiming that only the server constructor sets serverSession stops being true, as does the description at the top of two modes, so both are brought up to date.

Tests should pin down the five-record sequence with the concrete type of each record, both examples with an empty list, and a Reset issued after the changeover, which must give the server records again first. A further test should make the repository request fail after the server list has been read, and check that Read throws, IsClosed is true and another Read raises InvalidOperationException. The single-list modes deserve a check that they send exactly one request and never touch the other list.

@@ -1,9 +1,12 @@
 /*
- * Streams email notification records in one of two modes, chosen by the constructor: repository
- * mode uses a Session, and server mode uses the server session obtained from a Server. Reset sends
- * the stored request, requires 200 OK and moves the XML reader into the col element. Read then
- * finds each emailnotification element and parses it into a repository or server info object,
- * depending on which mode field is set. The reader counts as closed only when both server and
+ * Streams email notification records in one of three modes, chosen by the constructor: repository
+ * mode uses a Session, server mode uses the server session obtained from a Server, and combined
+ * mode uses both, giving the server list first and the repository list after it. Reset goes back
+ * to the first list of the mode. Opening a list sends its stored request, requires 200 OK and
+ * moves the XML reader into the col element. Read then finds each emailnotification element and
+ * parses it into a repository or server info object, depending on which list is open. In combined
+ * mode Read opens the repository list when the server list is exhausted.
+ * The reader counts as closed only when both server and
  * session are null, and Close clears every field.
  */
 using System;
@@ -19,6 +22,11 @@
         private Session session;
         private ServerSession serverSession;
         private Server server;
+
+        // Set only in combined mode, where request holds the request for the server list.
+        private HttpClient.HttpRequest repositoryRequest;
+        // True while the open list is the repository list, false while it is the server list.
+        private bool inRepository;
 
         public override bool IsClosed { get { return (server == null && session == null); } }
 
@@ -51,14 +59,45 @@
             }
         }
 
-        internal EmailNotificationInfoReader (Server server)
+        // Lists every server notification, followed by every notification of the repository that
+        // the session belongs to.
+        public static EmailNotificationInfoReader EnumAllEmailNotifications (Server server, Session session)
+        {
+            return new EmailNotificationInfoReader(server, session);
+        }
+
+        internal EmailNotificationInfoReader (Server server, Session sess)
         {
             bool success = false;
             try
             {
                 this.server = server;
-                // serverSession is set only by this constructor. Reset uses it to decide which
-                // session sends the request.
+                session = sess;
+                serverSession = server.GetServerSess();
+                // Both requests are kept for the life of the reader, so that Reset can return to
+                // the server list after the repository list has been opened.
+                request = serverSession.CreateRequest(EmailNotification.GetUri(0, true));
+                repositoryRequest = sess.CreateRequest(EmailNotification.GetUri(0, false));
+                Reset();
+                success = true;
+            }
+            finally
+            {
+                // Both server and session are set in this mode, so Close has to clear the two of
+                // them before IsClosed becomes true.
+                if (!success)
+                    Close();
+            }
+        }
+
+        internal EmailNotificationInfoReader (Server server)
+        {
+            bool success = false;
+            try
+            {
+                this.server = server;
+                // serverSession is set here and in the combined constructor. It sends the request
+                // for the server list.
                 this.serverSession = server.GetServerSess();
                 request = serverSession.CreateRequest(EmailNotification.GetUri(0, true));
                 Reset();
@@ -97,6 +136,10 @@
                 if (request != null)
                     request.Close();
                 request = null;
+                if (repositoryRequest != null)
+                    repositoryRequest.Close();
+                repositoryRequest = null;
+                inRepository = false;
                 session = null;
                 serverSession = null;
                 server = null;
@@ -108,11 +151,28 @@
             if (IsClosed)
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
-            if (!reader.ReadToFollowing("emailnotification", XmlUtil.LfNamespace))
-                return false;
-            // session is non-null only in repository mode, so it alone selects the concrete info
-            // type created for each element.
-            if(session != null)
+            while (!reader.ReadToFollowing("emailnotification", XmlUtil.LfNamespace))
+            {
+                // Only combined mode has a session while the server list is open. In every other
+                // case the end of this list is the end of the enumeration.
+                if (inRepository || session == null)
+                    return false;
+                bool success = false;
+                try
+                {
+                    OpenList(true);
+                    success = true;
+                }
+                finally
+                {
+                    // The server list is already gone here, so a failure closes the reader. A
+                    // later Read then throws instead of looking like a normal end.
+                    if (!success)
+                        Close();
+                }
+            }
+            // The open list selects the concrete info type created for each element.
+            if (inRepository)
                 current = new RepositoryEmailNotificationInfo(session);
             else
                 current = new ServerEmailNotificationInfo(server);
@@ -128,6 +188,15 @@
             if (IsClosed)
                 throw new InvalidOperationException(Properties.Resources.EIC_OPERATION_NOT_RUNNING);
 
+            // Only repository mode has no server. Server and combined mode start with the server
+            // list.
+            OpenList(server == null);
+        }
+
+        // Closes the list that is open, if any, and opens the repository or the server list.
+        private void OpenList (bool repository)
+        {
+            inRepository = repository;
             if (reader != null)
             {
                 reader.Close();
@@ -138,10 +207,13 @@
                 response.Close();
                 response = null;
             }
-            // Server mode calls the three-argument SendRequest with two null arguments; repository
-            // mode calls the single-argument overload.
-            if (serverSession != null)
+            // The server list calls the three-argument SendRequest with two null arguments; the
+            // repository list calls the single-argument overload, with its own request in combined
+            // mode.
+            if (!repository)
                 response = serverSession.SendRequest(request, null, null);
+            else if (repositoryRequest != null)
+                response = session.SendRequest(repositoryRequest);
             else
                 response = session.SendRequest(request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
